A leaderboard record carries only a user id and a value, so once it is taken out of the received list its place on the board is lost. Each record should tell its own place, counted from one, and a blank record should be recognisable as unplaced.

The loop creates a MsgRankData per entry, parses it and appends it to RankDatas. The only trace of where an entry stood is its index in that list. Anything that copies records elsewhere has to rebuild the place from whatever collection it now holds. The ranking row does this today: for a user's record it takes an index from its manager and adds one. The list panel checks records against the friend list and the player's own id before adding them, so that index probably counts only the kept rows, not places on the board.

The loop already knows the answer, because i is the position in wire order. I give MsgRankData a Rank field and set it to i + 1 right after Parse. Setting it inside Parse would be worse: the record reads only its own data from the stream and has no idea how many came before it. A search by user id on the message would also work, but it would force every row to go back to the message and scan its list. Nothing more is read from the stream, so the packet layout is untouched.

Take three entries with user ids 11, 22 and 33. Today the record for 22 holds its id and value and nothing else; if a view keeps only 22 and 33, an index plus one gives 22 the place 1. With the field, 22 carries Rank 2 and 33 carries Rank 3 wherever they end up. The panel also builds an empty MsgRankData for the player's own row. Its Rank stays 0, and I add HasRank so callers need not know that zero means unplaced.

Rank is the received position, so two entries with equal values still get different places; I am assuming the server sends the board in ranking order, which still has to be checked. The values are set before the message reaches MsgSender, so receivers always find them filled in. A test should pin down ranks 1 to 3 for three entries, and HasRank false on a fresh record. Moving the row over to the new field is a separate step.

@@ -76,6 +76,8 @@
         {
             MsgRankData data = new MsgRankData();
             data.Parse(bs);
+            // The place is not on the wire; it follows from the order of the records.
+            data.Rank = i + 1;
             RankDatas.Add(data);
         }
         MsgSender.Instance.AddMsg(this);
@@ -97,6 +99,22 @@
     /// </summary>
     public int DataValue;
 
+    /// <summary>
+    /// 榜单名次，从1开始，0表示不在榜单中
+    /// </summary>
+    public int Rank;
+
+    /// <summary>
+    /// 是否有榜单名次
+    /// </summary>
+    public bool HasRank
+    {
+        get
+        {
+            return Rank > 0;
+        }
+    }
+
     #endregion
 
     #region
